An icon view can be given a layout box larger than its drawing by setting WidthRequest or HeightRequest on it, but that box does not last. The next change of Icon, Tint or Disc puts both requests back to Size, so a purely visual update shifts the layout around the icon. A change of icon, tint or disc should only redraw. The width and height requests should move only when Size itself changes, and then follow it as they do today. Default sizing and existing uses must keep working.

All four bindable properties share one change callback target, Refresh. It copies the icon, tint key and disc key into the drawable, then writes Size into WidthRequest and HeightRequest on both the inner GraphicsView and the view itself, and finally invalidates. So the method mixes two jobs: what the icon looks like and how much room it takes. The first concerns Icon, Tint and Disc, the second only Size, yet every callback does both.

That matters because WidthRequest and HeightRequest are ordinary public properties of a ContentView, and a page may set them to centre a small glyph in a wider column. Take a view with Size 14 whose WidthRequest and HeightRequest are then set to 24. Right after that the box is 24 by 24 around a 14 by 14 drawing. Now Icon goes from MenuIcon.Eye to MenuIcon.EyeOff. Refresh runs, Size is still 14, and both outer requests drop to 14, so the neighbours move although only the picture was meant to change. The same happens when only Tint or Disc changes. It also makes assignment order matter for no good reason: a width request set before Icon is lost, one set after it survives until the next change.

The fix I want is to split along that line. Refresh keeps the drawable work and the redraw, and a new private Resize takes the four size requests plus its own redraw. SizeProperty points at Resize, and the other three callbacks stay on Refresh as they are. In the example, the switch to EyeOff then updates the drawable and invalidates, and the outer requests stay at 24. If Size later goes from 14 to 18, Resize writes 18 to all four requests, exactly as happens now.

I considered letting the outer box survive a Size change too, for instance by writing it only while it still equals the old size. That would have to guess whether a value came from the caller or from this class, and it would guess wrong when the two happen to match. I also considered dropping the outer requests and letting the view wrap its content, but then a page that overrides the layout options could stretch a view that holds its square today. Size staying the one property that decides the box is easy to explain, and it leaves existing sizing alone.

The constructor needs care. It calls Refresh because change callbacks do not fire for default values, and that call is also what gives an untouched view its 18 by 18 box. Once Refresh stops sizing, the constructor must call Resize as well, or a view left at the default Size would have no requests at all. Both methods touch _graphics, which the comment there already says is assigned earlier, so the two calls belong in the same spot. Resize needs nothing from the drawable, and Refresh nothing from the size, so their order is free. Resize keeps the Invalidate call because a size change asks for a redraw today; the platform would probably redraw on resize anyway, but I don't want to lean on that.

For existing callers little should change. ActionButton sets the icon, tint and size one after another, and PasswordEye fixes Size when it creates its glyph and then only swaps the icon. Both still get a square of the requested Size. The one caller who would notice is code that sets its own width or height request and relies on a later icon or tint change to undo it; that seems unlikely, but a search for such requests on these views is worth doing.

A test should pin down four things. A fresh view has WidthRequest and HeightRequest of 18. Setting Size to 14 gives 14 for both. With Size 14 and both requests set to 24, changing Icon, Tint and Disc in turn leaves them at 24. Setting Size to 18 after that brings both to 18. The file header and the summary above the properties both describe every change as a full refresh, so they have to be reworded along with the code.

@@ -1,7 +1,9 @@
 /*
  * Shows one menu icon at a fixed square size by drawing it through a GraphicsView that holds a
- * MenuIconDrawable. Any change to the four bindable properties runs Refresh, which copies the
- * icon, tint key and disc key into the drawable, resizes the view, and asks for a redraw.
+ * MenuIconDrawable. A change to Icon, Tint or Disc runs Refresh, which copies the icon, tint key
+ * and disc key into the drawable and asks for a redraw. A change to Size runs Resize, which sets
+ * the square box and asks for a redraw. A width or height request that a page puts on the view
+ * itself therefore stays until Size next changes.
  */
 using Microsoft.Maui.Controls;
 namespace SyneVan;
@@ -10,15 +12,17 @@
 public sealed class IconView : ContentView
 {
     /// <summary>
-    /// Each property's change callback runs the full Refresh, so setting several properties redraws
-    /// once per property.
+    /// The change callbacks of Icon, Tint and Disc run Refresh, which leaves the layout alone.
+    /// Setting several properties redraws once per property.
     /// </summary>
     public static readonly BindableProperty IconProperty =
         BindableProperty.Create(nameof(Icon), typeof(MenuIcon), typeof(IconView), MenuIcon.None,
             propertyChanged: (b, _, _) => ((IconView)b).Refresh());
+    /// <summary>Side of the square box. Changing it overwrites the view's own width and height
+    /// requests; no other property here touches them.</summary>
     public static readonly BindableProperty SizeProperty =
         BindableProperty.Create(nameof(Size), typeof(double), typeof(IconView), 18.0,
-            propertyChanged: (b, _, _) => ((IconView)b).Refresh());
+            propertyChanged: (b, _, _) => ((IconView)b).Resize());
     /// <summary>StaticResource key; null → per-icon default accent.</summary>
     public static readonly BindableProperty TintProperty =
         BindableProperty.Create(nameof(Tint), typeof(string), typeof(IconView), null,
@@ -40,8 +44,9 @@
         VerticalOptions = LayoutOptions.Center;
         HorizontalOptions = LayoutOptions.Center;
         InputTransparent = true;
-        // Refresh must run here because change callbacks do not fire for default values. It also
-        // needs _graphics, which is assigned above.
+        // Resize and Refresh must run here because change callbacks do not fire for default
+        // values. Both also need _graphics, which is assigned above.
+        Resize();
         Refresh();
     }
     private void Refresh()
@@ -51,14 +56,19 @@
         // changing Icon also changes the default tint.
         _drawable.TintKey = Tint ?? MenuIconDrawable.AccentKey(Icon);
         _drawable.DiscKey = Disc ? "BrandSurfaceAlt" : null;
+        // Changing the drawable's properties does not redraw by itself, so this call makes the new
+        // values show. The size requests are left alone, so a new icon or tint never moves the
+        // layout.
+        _graphics.Invalidate();
+    }
+    private void Resize()
+    {
         // The inner GraphicsView and this view both request the same square size, so Size 14 gives
         // a 14 by 14 box.
         _graphics.WidthRequest = Size;
         _graphics.HeightRequest = Size;
         WidthRequest = Size;
         HeightRequest = Size;
-        // Changing the drawable's properties does not redraw by itself, so this call makes the new
-        // values show.
         _graphics.Invalidate();
     }
 }
